The settings file can gain Program entries and lose them, but an existing entry cannot be changed. To fix a wrong path or description today, a caller has to remove the entry by name and write it again. That moves it to the end of the list, and if the second step fails the entry is lost. Callers need one call that replaces a named Program's number, name, path and description where it stands. It should report whether a matching entry was found, and the rest of the file should stay as it is.

This class keeps Program entries under a ProgramParam element and offers two ways to change them. ProgramParamToXml appends the entries it is given, and RemoveParamNode deletes one. Nothing alters an entry that is already there. The only route is to remove by name and then append the new version. Because the append always goes after the existing Program children of ProgramParam, the edited entry loses its position. The two steps also load and rewrite the file separately, so a failure in the second leaves the entry deleted.

I want an update operation that sits beside RemoveParamNode, keyed the same way. RemoveParamNode identifies an entry by comparing the text of a Program's second child with the given name, exactly and with case, and it acts on the first match. If update used a different rule, callers would have two notions of which entry is meant. So the lookup belongs in one shared place, and both methods should use it.

I will pull the matching loop out of RemoveParamNode into a private helper. It walks the children of ProgramParam and returns the first node named Program whose second child's text equals the name, or null if none does. The name test comes before the child access and short-circuits, so non-Program children such as comments are never indexed, just as before. A Program that comes before the match and has no second child still fails: ChildNodes[1] yields nothing and reading InnerText throws. In RemoveParamNode that exception still lands in the catch and gives false, so the comment there about fewer than two children stays true. RemoveParamNode then removes the node only when the helper finds one. It still rewrites the file and returns true when nothing matched, because callers may depend on that. The old comment about the break stopping the loop after the collection changes no longer applies, since removal now happens after the search. I shorten that comment to what still holds.

The second thing to share is how a Program element is built. ProgramParamToXml creates the Program element and its four children inline, including the ProgramDesciption element with that spelling. An update has to produce exactly the same shape, or the file would start holding two formats. I will move that construction into a private helper that takes the document and one ProgramParam and returns the finished element. ProgramParamToXml calls it for each index. The element names, their order and the misspelt description name stay as they are, because saved files and the position-based readers depend on them. The AppendChild calls that follow in ProgramParamToXml do not change, so entries still land where they land today.

The new public method takes the name to match and a ProgramParam holding the replacement values. It loads the file with the resolver set to null, as the other methods do. It finds the ProgramParam element and the matching Program through the shared helper. It then swaps in a freshly built Program with ReplaceChild and saves through WriteXmlFile. ReplaceChild keeps the node in the same slot among its siblings, which is the whole point compared with remove-then-append. The new name may differ from the one used to find the entry, so renaming also works.

I considered setting InnerText on the existing four children instead of replacing the node. That would leave a malformed entry malformed, for example one with extra children or odd element names. It would also throw for an entry with fewer than four children. Replacing the node puts the entry back into the canonical four-child form written by ProgramParamToXml. I prefer that, because the readers map children by position and a clean shape is what they expect.

For a missing match I return false and do not write the file. This is deliberately unlike RemoveParamNode. A caller that wants to change something needs to know that nothing was changed, and rewriting an untouched document gains nothing. Any exception gives false through the same bare catch the other editing methods use: a missing file, a root without ProgramParam (the helper dereferences null), or a malformed Program ahead of the match. That keeps error handling uniform within the class.

Take an example. The file holds three Program entries named name1, name2 and name3, and the caller wants name2 to read nameX with a new path. Today the caller removes name2 and then calls ProgramParamToXml with the new value and a count of 1. The file ends up in the order name1, name3, nameX, and ReadProgramParam into a list returns them in that order. With the new method, one call with name2 and the new value leaves the order name1, nameX, name3 and returns true. ReadProgramParam still returns 3, and the second list item now carries nameX and the new path.

A second example: calling the update with a name that no entry has, such as missing, returns false and leaves the file byte for byte as it was. RemoveParamNode with the same name still returns true and rewrites the file, as it does now.

Callers are unaffected. The test sequence calls CreateXmlFile twice, appends two and then one entry, reads three back, removes name2 and calls CreateNullFile. Every one of those steps takes the same path through the document as before. ProgramParamToXml produces identical elements, and RemoveParamNode finds and removes the same node and returns the same value. I also add a sentence to the header comment saying that removal and update find a Program by its second child's text. I add one to the ProgramParamToXml summary pointing to the update for changing an existing entry instead of appending a duplicate.

A test should pin down a few things. Updating the middle of three entries keeps it in the middle and changes all four values. The updated entry is written with the same element names as appended ones. An unknown name returns false and leaves the file contents unchanged. The match is case-sensitive, so NAME2 does not hit name2. When two entries share a name, only the first is replaced. A file whose root lacks ProgramParam should make the update return false rather than throw.

One point still has to be checked. ProgramParam is probably a plain type with four settable string members, whether class or struct. Passing it by value into the element builder works either way, since the builder only reads the fields.

@@ -4,8 +4,8 @@
  * CreateXmlFile makes a file with an empty root only when none exists, so the writing methods call
  * it first and then load whatever is there. Reading and editing methods load the whole document
  * into an XmlDocument with XmlResolver set to null; editing methods change it in memory and save
- * through WriteXmlFile, which overwrites the file. Readers map Program children by position, not
- * by element name.
+ * through WriteXmlFile, which overwrites the file. Removing and updating find a Program by the
+ * text of its second child. Readers map Program children by position, not by element name.
  */
 using System.IO;
 using System.Xml;
@@ -130,30 +130,15 @@
         {
             try
             {
-                XmlNode nodeTemp = null;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(FileName);
-                int iElementCount = 0;
                 XmlElement xmlEleRoot = xmlDoc.DocumentElement;
                 XmlNode xmlNodeParam = xmlEleRoot.SelectSingleNode("ProgramParam");//选择某根节点下的Param的所有子节点
-                iElementCount = xmlNodeParam.ChildNodes.Count;
-                for (int i = 0; i < iElementCount; i++)
-                {
-                    if (xmlNodeParam.ChildNodes[i].Name == "Program")
-                    {
-                        XmlNode xmlElement = xmlNodeParam.ChildNodes[i];
-                        // Matches the second child's text exactly, case included; only the first
-                        // matching Program is removed, and the break stops the loop right after
-                        // the collection changes.
-                        if (xmlElement.ChildNodes[1].InnerText == programName)
-                        {
-                            nodeTemp = xmlNodeParam.ChildNodes[i];
-                            xmlNodeParam.RemoveChild(nodeTemp);
-                            break;
-                        }
-                    }
-                }
+                // Only the first matching Program is removed.
+                XmlNode nodeTemp = FindProgramNode(xmlNodeParam, programName);
+                if (nodeTemp != null)
+                    xmlNodeParam.RemoveChild(nodeTemp);
                 // The file is rewritten and true returned even when no Program matched.
                 WriteXmlFile(xmlDoc);
                 return true;
@@ -162,6 +147,32 @@
             {
                 // Any failure, such as a missing file, no ProgramParam element, or a Program with
                 // fewer than two children, yields false.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the first Program whose second child's text equals programName with a Program
+        /// built from newParam, keeping its position. Unlike RemoveParamNode, returns false and
+        /// leaves the file untouched when no Program matches; any failure also returns false.
+        /// </summary>
+        public bool UpdateParamNode(string programName, ProgramParam newParam)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(FileName);
+                XmlElement xmlEleRoot = xmlDoc.DocumentElement;
+                XmlNode xmlNodeParam = xmlEleRoot.SelectSingleNode("ProgramParam");//选择某根节点下的Param的所有子节点
+                XmlNode nodeTemp = FindProgramNode(xmlNodeParam, programName);
+                if (nodeTemp == null)
+                    return false;
+                xmlNodeParam.ReplaceChild(CreateProgramElement(xmlDoc, newParam), nodeTemp);
+                WriteXmlFile(xmlDoc);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -188,7 +199,7 @@
         /// <summary>
         /// Writes the first iCount entries after any Program elements already in the file, so
         /// repeating a call duplicates them; an iCount above the array length throws and returns
-        /// false.
+        /// false. To change an entry already in the file, use UpdateParamNode.
         /// </summary>
         public bool ProgramParamToXml(ProgramParam[] myParam, int iCount)
         {
@@ -206,24 +217,7 @@
 
                 for (int i = 0; i < iCount; i++)
                 {
-                    XmlElement ProgramElement = xmlDoc.CreateElement("Program");
-                    XmlElement ProgramNoXML = xmlDoc.CreateElement("ProgramNo");
-                    ProgramNoXML.InnerText = myParam[i].ProgramNo;
-
-                    XmlElement ProgramNameXML = xmlDoc.CreateElement("ProgramName");
-                    ProgramNameXML.InnerText = myParam[i].ProgramName;
-
-                    XmlElement ProgramPathXML = xmlDoc.CreateElement("ProgramPath");
-                    ProgramPathXML.InnerText = myParam[i].ProgramPath;
-
-                    XmlElement ProgramDescriptionXML = xmlDoc.CreateElement("ProgramDesciption");
-                    ProgramDescriptionXML.InnerText = myParam[i].ProgramDescription;
-
-
-                    ProgramElement.AppendChild(ProgramNoXML);
-                    ProgramElement.AppendChild(ProgramNameXML);
-                    ProgramElement.AppendChild(ProgramPathXML);
-                    ProgramElement.AppendChild(ProgramDescriptionXML);
+                    XmlElement ProgramElement = CreateProgramElement(xmlDoc, myParam[i]);
 
                     // AppendChild moves a node that already has a parent, so the append below
                     // decides where each Program ends up.
@@ -258,5 +252,40 @@
                 return false;
             }
         }
+        private XmlNode FindProgramNode(XmlNode xmlNodeParam, string programName)
+        {
+            // Matches the second child's text exactly, case included, and returns the first
+            // matching Program, or null when none matches. A Program with fewer than two children
+            // ahead of the match throws.
+            int iElementCount = xmlNodeParam.ChildNodes.Count;
+            for (int i = 0; i < iElementCount; i++)
+            {
+                XmlNode xmlElement = xmlNodeParam.ChildNodes[i];
+                if (xmlElement.Name == "Program" && xmlElement.ChildNodes[1].InnerText == programName)
+                    return xmlElement;
+            }
+            return null;
+        }
+        private XmlElement CreateProgramElement(XmlDocument xmlDoc, ProgramParam param)
+        {
+            XmlElement ProgramElement = xmlDoc.CreateElement("Program");
+            XmlElement ProgramNoXML = xmlDoc.CreateElement("ProgramNo");
+            ProgramNoXML.InnerText = param.ProgramNo;
+
+            XmlElement ProgramNameXML = xmlDoc.CreateElement("ProgramName");
+            ProgramNameXML.InnerText = param.ProgramName;
+
+            XmlElement ProgramPathXML = xmlDoc.CreateElement("ProgramPath");
+            ProgramPathXML.InnerText = param.ProgramPath;
+
+            XmlElement ProgramDescriptionXML = xmlDoc.CreateElement("ProgramDesciption");
+            ProgramDescriptionXML.InnerText = param.ProgramDescription;
+
+            ProgramElement.AppendChild(ProgramNoXML);
+            ProgramElement.AppendChild(ProgramNameXML);
+            ProgramElement.AppendChild(ProgramPathXML);
+            ProgramElement.AppendChild(ProgramDescriptionXML);
+            return ProgramElement;
+        }
     }
 }
